TCell keeps its cell, position, spans, view and page-cut flags in private fields behind properties that do nothing but pass the value through. The class then uses both names for the same state, sometimes within a single line, so a reader has to check each pair to learn that there is no difference. Please make each of these values have one name and one short declaration, in the plain modern C# form. Nothing may change for callers: same member names, same read and write access, same values in every case. Comments must stay true.

TCell holds nine pieces of state in the same old shape: a private field plus a property that only returns it, and for some a setter that only stores it. Cell, Col, Row, RowSpan and ColSpan are read-only from outside. View, Portion, PortionUP and PortionDOWN are readable and writable. None of the accessors checks, converts or computes anything, so the second name for each value carries no information.

The cost is more than length, because the class does not stick to one of the two names. Text tests _CellView for null and then reads View.Text in the same expression. The clipping constructor clears _PortionDOWN and _PortionUP through the fields, and a few lines further on it assigns Portion through the property. Init writes _ColSpan but asks Portion and PortionUP. Anyone reading this has to wonder whether the choice of name is deliberate, and it is not.

The three portion properties are the heaviest case. Each takes eleven lines to say that a bool can be read and written, and the three fields sit below them, away from the other fields at the top of the class. That is a lot of text between a constructor and the RectCut field for three flags with no behaviour of their own.

Auto-implemented properties say exactly what is meant here. The five values that outsiders may only read become properties with a public getter and a private setter, and the four that are writable today become plain get and set properties. The backing fields disappear, so there is only one way to refer to each value, inside the class as well as outside it.

I consider get-only auto-properties for Cell and the coordinates, since they would state a stronger promise. They do not fit: Init is an ordinary method, not a constructor, and it assigns all five. It also assigns some of them twice, first the defaults and then the real spans. A get-only property can be assigned only in a constructor or an initializer, so this would force the construction to be reorganised. A private setter is the honest equivalent of a private field.

The other option is to keep the fields and make the class use them consistently. That would cure the mixed naming today, but nothing would stop it from coming back, and the long property bodies would remain. Removing the second name solves it for good at a smaller size.

I leave the access levels alone. It is tempting to make the setters of Portion, PortionUP and PortionDOWN private, since the class assigns them itself, but they are public now and whether some other code sets them still has to be checked. View must stay settable in any case as it is today. This work is about spelling, not about narrowing what callers may do.

The _Cells2Dim field stays as it is, because it is private state with no pass-through property beside it in the declarations, and so has no duplicate name to remove. BestWidthText and IndentVal are likewise left as internal fields. Turning them into properties would be a different change with a different reason, and it could matter to anyone passing them by reference.

Take a whole cell that starts at column 3, row 2, with ColSpan 2 and RowSpan 1, visited at its origin with deltas 1 and 0. Under the present lines _Col becomes 2, _Row becomes 2, both spans are first 1, and then, since it is no portion, _ColSpan becomes 2 and _RowSpan stays at 1. Under the new lines the same assignments run in the same order on Col, Row, ColSpan and RowSpan, so a reader of the properties gets 2, 2, 2 and 1 as before.

Now visit the same cell at column 4. RectCut.X is 3, which differs from ACol, so Init returns before the cell is stored. Today _Cell is null, _Col is 3 and the spans are 1, so Text gives "Empty" and the Empty property is true. With the properties assigned directly, Cell is null, Col is 3, the spans are 1, and Text and Empty test Cell first, giving the same answers.

For a portion the values come from RectCut. If it starts at column 5 and is 2 wide, with a horizontal delta of 4, the column becomes 1 and the column span 2, both before and after. I keep the explicit resets of PortionDOWN and PortionUP in the constructor even though a bool auto-property starts as false, because the constructor then still states its starting point and the order of assignments does not move.

Callers should need no attention. The exporters build cells with the same constructor arguments and read Text, Col, Row, ColSpan, RowSpan and Empty, and one action sets View.ForeColor through the View getter. All of that keeps its spelling and its types. Code outside the class cannot name the private fields, so only reflection on them by name could notice, which is improbable for an internal class but can be settled with a quick search for those names.

One comment needs to follow. The summary on Init says that it fills _Cell only at the origin of RectCut, and that name no longer exists once the field is gone. It should say Cell, and the rest of the sentence remains correct, including the example of a cell starting at column 3 and visited at column 4.

The compiler catches most mistakes here, since a forgotten use of an old field name does not build. What it would not catch is a swapped pair, such as Col taking the row value, so a test should use unequal numbers. I would pin a whole cell at its origin, a covered position, and a clipped portion, each with different row and column deltas, checking Cell, Col, Row, ColSpan, RowSpan, Text and Empty. A further check that the two flags are false for a level cell built with the clipping constructor covers the constructor resets.

@@ -14,71 +14,65 @@
 {
     internal class TCell : TGlyph
     {
-        private ICell _Cell;
-        private int _Row;
-        private int _Col;
-        private int _RowSpan;
-        private int _ColSpan;
 		private TCells2Dim _Cells2Dim;
 		
 		internal int BestWidthText;
 		internal int IndentVal;
 
-        public ICell Cell { get { return _Cell; } }
-        public int Col { get { return _Col; } }
-        public int Row { get { return _Row; } }
-        public int RowSpan { get { return _RowSpan; } }
-        public int ColSpan { get { return _ColSpan; } }
-
-        private TCellView _CellView;
-        public string Text { get { return _Cell == null ? "Empty" : (_CellView == null ? string.Empty : View.Text); } }
-        public TCellView View { get { return _CellView; } set { _CellView = value; } }
-        public bool Empty { get { return _Cell == null || _CellView == null; } }
-
-        /// <summary>
-        /// Fills _Cell only at the origin of RectCut, which is the clipped origin for a portion. A
+        public ICell Cell { get; private set; }
+        public int Col { get; private set; }
+        public int Row { get; private set; }
+        public int RowSpan { get; private set; }
+        public int ColSpan { get; private set; }
+
+        public string Text { get { return Cell == null ? "Empty" : (View == null ? string.Empty : View.Text); } }
+        public TCellView View { get; set; }
+        public bool Empty { get { return Cell == null || View == null; } }
+
+        /// <summary>
+        /// Fills Cell only at the origin of RectCut, which is the clipped origin for a portion. A
         /// position covered by a merged cell stays empty with span 1. For example, a cell starting
         /// at column 3, visited at column 4, stays empty.
         /// </summary>
         private void Init(TCells2Dim ACells2Dim, TExportBase A, ICell ACell, int ACol, int ARow, int ADeltaX, int ADeltaY)
         {
-            _Cell = null;
-			_Col = ACol - ADeltaX;
-			_Row = ARow - ADeltaY;
-			_ColSpan = 1;
-			_RowSpan = 1;
+            Cell = null;
+			Col = ACol - ADeltaX;
+			Row = ARow - ADeltaY;
+			ColSpan = 1;
+			RowSpan = 1;
 
 			if (ACell == null)
                 return;
 			if (RectCut.X != ACol || RectCut.Y != ARow)
 				return;
-			_Cell = ACell;
+			Cell = ACell;
 
 			// The markers show that the cell continues before or after this page.
 			string textbefore = PortionUP ? "<" : "";
 			string textafter = PortionDOWN ? ">" : "";
 			
 			if ( Portion ) {
-				_ColSpan = RectCut.Width;
-				_RowSpan = RectCut.Height;
-				_Col = RectCut.X - ADeltaX;
-				_Row = RectCut.Y - ADeltaY;
+				ColSpan = RectCut.Width;
+				RowSpan = RectCut.Height;
+				Col = RectCut.X - ADeltaX;
+				Row = RectCut.Y - ADeltaY;
 			}
 			else {
-				_ColSpan = ACell.ColSpan;
-				_RowSpan = ACell.RowSpan;
+				ColSpan = ACell.ColSpan;
+				RowSpan = ACell.RowSpan;
 			}
             View = GetStandard(ACell, A.Options);
 
 			// When TCommon.InLine places both the start column and the start row between the fixed
 			// count and three past it, the text is blanked to a single space.
-			if ( TCommon.InLine( ACell.StartColumn, _Cell.CellSet.FixedColumns, _Cell.CellSet.FixedColumns+3) &&
-				TCommon.InLine(ACell.StartRow, _Cell.CellSet.FixedRows, _Cell.CellSet.FixedRows+3) )
+			if ( TCommon.InLine( ACell.StartColumn, Cell.CellSet.FixedColumns, Cell.CellSet.FixedColumns+3) &&
+				TCommon.InLine(ACell.StartRow, Cell.CellSet.FixedRows, Cell.CellSet.FixedRows+3) )
 			{
 				View.Text = @" ";
 			}
 			else {
-				View.Text = GetText(_Cell, A.OLAPGrid);
+				View.Text = GetText(Cell, A.OLAPGrid);
 				// The export handler may change View. If it changes the font and the export is to
 				// PDF, the new font is registered with the document.
 				if ( A.OLAPExport.PresentEventExportCell ) {
@@ -95,7 +89,7 @@
 			}
 
 			// The second argument is true for every cell type except data cells.
-			BestWidthText = A.MeasureReqWidth( this, !(_Cell.CellType == TCellType.ctData) );
+			BestWidthText = A.MeasureReqWidth( this, !(Cell.CellType == TCellType.ctData) );
 			IndentVal = 0;
             if (ACell.CellType == TCellType.ctMember)
                 IndentVal = ((IMemberCell)ACell).Indent;
@@ -158,12 +152,12 @@
 		public TCell( TCells2Dim ACells2Dim, TExportBase A, ICell ACell, int ACol, int ARow, int ADeltaX, int ADeltaY, Rectangle ARect) : base(A)
 		{
 			_Cells2Dim = ACells2Dim == null ? A.Cells2Dim : ACells2Dim;
-			_PortionDOWN = false;
-			_PortionUP = false;
+			PortionDOWN = false;
+			PortionUP = false;
 			RectCut = new Rectangle(ACell.PagedStartColumn, ACell.PagedStartRow, ACell.ColSpan, ACell.RowSpan);
 			if ( ACell.CellType != TCellType.ctLevel ) {
-				_Col = ACol - ADeltaX;
-				_Row = ARow - ADeltaY;
+				Col = ACol - ADeltaX;
+				Row = ARow - ADeltaY;
 				Rectangle intersect = Rectangle.Intersect(ARect, RectCut);
 				Portion = !intersect.IsEmpty;
 				Portion = Portion && (intersect != RectCut);
@@ -190,44 +184,9 @@
 		}
 
 
-		public bool Portion
-		{
-			get
-			{
-				return _Portion;
-			}
-			set
-			{
-				_Portion = value;
-			}
-		}
-
-		public bool PortionUP
-		{
-			get
-			{
-				return _PortionUP;
-			}
-			set
-			{
-				_PortionUP = value;
-			}
-		}
-		public bool PortionDOWN
-		{
-			get
-			{
-				return _PortionDOWN;
-			}
-			set
-			{
-				_PortionDOWN = value;
-			}
-		}
-
-		private bool _PortionUP;
-		private bool _PortionDOWN;
-		private bool _Portion;
+		public bool Portion { get; set; }
+		public bool PortionUP { get; set; }
+		public bool PortionDOWN { get; set; }
 
 		/// <summary>
 		/// Holds grid column and row indexes, not pixels.
